A filter condition can only be turned round by hand today. Someone who has filtered by "содержит" and wants the remaining rows must find "не содержит" in the method list, and nothing in a token says which methods are opposites.

A token should be able to say which of its methods is the opposite of the current one, turn itself into that condition with its values kept, and give the text of the turned condition so a command can show it beforehand. Where no opposite exists or the field doesn't offer it, the token should say so. Existing captions stay as they are.

A token knows its field, its current method and the methods it offers through GetAvailableMethods. What it doesn't know is how those methods relate. Contains and NotContains sit next to each other in the caption switch of GetMethodCaption, as do Equal and NotEqual, but there they are only separate cases that return strings. Any screen that wanted an "everything else" command would have to carry its own list of pairs.

That knowledge belongs with the token. The pairing is a property of the methods, and whether a pair can be used depends on IsMethodAvailable, which the token already answers by searching GetAvailableMethods. If the filter controls kept the pairs, each of them would repeat the list and would still have to ask the token about availability. So the base class gets three things: OppositeMethod, Invert and GetOppositeDisplayString.

The first alternative I consider is a negation flag that wraps the filter expression in NOT. It would cover every method, Between and StartsWith included. But each kind of token produces its own filter string and its own texts, so the flag would have to be respected in all of them, and saved filters would probably need a new piece of data. Moving from one existing method to another needs none of that, because the result is a condition the user could have picked by hand.

The second question is where the pairs live. A second switch beside the caption switch would work, but each method would then be described in two places, and a new method could easily get a caption and miss its opposite. I prefer one table keyed by TokenMethod, whose entries hold the long caption, the short caption and the opposite. GetMethodCaption then becomes a lookup, and anyone adding a row must pass something for the opposite, even if it is null.

Turning the switch into a table mustn't change any text. All thirteen cases carry over with both of their strings. The one trap is order: the switch puts the short form first in its conditional, while the entry constructor takes the long caption first. IsEmpty shows why that needs care, since its short form is "пусто" and its long form is "не заполнено", and both look plausible in either position. A method missing from the table still falls back to method.ToString(), as the default case does. The signature stays virtual, because TokenDate overrides it.

The pairs themselves are Contains with NotContains, Equal with NotEqual, Greater with LessOrEqual, GreaterOrEqual with Less, and IsEmpty with NotEmpty. The comparisons are where a mistake is easy: the opposite of Greater is LessOrEqual, not Less, otherwise rows equal to the value would vanish from both sides. StartsWith, EndsWith and Between get null, because none of the thirteen methods expresses their complement. Approximating StartsWith with NotContains would silently select the wrong rows.

Empty field values need an honest remark. In a RowFilter expression a comparison with a null column is not true, so a row with no amount fails both "больше 5" and "меньше или равно 5". Whether a particular kind of token adds its own null handling has to be checked in that kind. I don't try to force a strict complement from the base class; the comment on OppositeMethod says that rows with an empty field may match neither condition. This is also what a user gets today when picking the other method manually.

Take a text token on a field captioned "Город" with Contains and a value that displays as "Мос". Today ToString gives "Город содержит Мос", and the token has no way to name the reverse. With the new members, OppositeMethod is NotContains provided the token offers it, GetOppositeDisplayString gives "Город не содержит Мос", and after Invert the token's own ToString gives that same text. The short caption moves from "~" to "!~", exactly the strings the switch returns for those two methods.

Now take a token on "Сумма" set to Between. Its caption is "от и до" both before and after. OppositeMethod is null, GetOppositeDisplayString is null too, and Invert throws an InvalidOperationException reading "Условие «от и до» нельзя обратить для поля Сумма", assuming the kind doesn't replace the base caption. The same happens if a method has an opposite in the table but the token's available methods leave it out: the property returns null, so a command can simply be disabled.

Invert throws instead of quietly doing nothing because a caller has a cheap way to ask first, and a silent no-op would look like a filter that ignored the click. It assigns through the Method property and not the backing field, so any check that property makes applies here as well. OppositeMethod has already confirmed availability, so I expect the assignment to go through.

Invert doesn't raise Changed. The class comment sets the convention that editors change the values and then call RaiseChanged, and an editor may want to turn the condition and adjust the value before the filter is applied once. Raising inside Invert would make that two notifications. The class comment and the comment on Invert both state how it fits the convention.

For the preview text I could build the string from the field caption, the opposite method's caption and GetValueDisplayString. That goes wrong as soon as a kind of token words its value according to its current method, since the current method would still be the old one. Cloning the token, inverting the clone and asking it for ToString avoids the issue and guarantees that the preview equals what the user sees afterwards. The filter editor already works on a clone, so a clone is an ordinary thing to have, and the copy here is dropped at once. The cost of a small copy per menu opening is negligible.

The values are left alone, and that is safe for these pairs: both members of each pair take the same sort of value, one operand for the text and comparison methods and none for IsEmpty and NotEmpty. That is another reason not to pair Between with anything, as its two bounds would have no sensible home. Saved filters should be unaffected, since an inverted token holds just another existing method.

Tests should pin the caption of every method in both forms, so that the table can't drift from the present wording. For the opposites, I'd check that applying the pairing twice returns the starting method, that Greater leads to LessOrEqual, and that the three unpaired methods give null. Beyond that, a token whose available methods lack the opposite should return null and throw from Invert, Invert should not raise Changed, and GetOppositeDisplayString should leave the token's method untouched while matching ToString after a real Invert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace GingerCore.Data
@@ -6,9 +7,30 @@
     /// <summary>
     /// One condition of a DataFieldsFilterBuilder on one data field. Editors change the values
     /// and then call RaiseChanged; a token held by a builder makes the builder raise FilterChanged.
+    /// Invert is such a change too: it turns the condition into its opposite, where the token
+    /// offers one, and leaves the call of RaiseChanged to the editor.
     /// </summary>
     public abstract class TokenBase
     {
+        // The opposite is null where no single method expresses the reverse condition.
+        // Opposite methods take the same values, so a token can pass from one to the other.
+        private static readonly Dictionary<TokenMethod, MethodTraits> _methodTraits = new Dictionary<TokenMethod, MethodTraits>
+        {
+            { TokenMethod.Contains, new MethodTraits("содержит", "~", TokenMethod.NotContains) },
+            { TokenMethod.NotContains, new MethodTraits("не содержит", "!~", TokenMethod.Contains) },
+            { TokenMethod.StartsWith, new MethodTraits("начинается с", "а…", null) },
+            { TokenMethod.EndsWith, new MethodTraits("заканчивается на", "…а", null) },
+            { TokenMethod.Equal, new MethodTraits("равно", "=", TokenMethod.NotEqual) },
+            { TokenMethod.NotEqual, new MethodTraits("не равно", "≠", TokenMethod.Equal) },
+            { TokenMethod.Greater, new MethodTraits("больше", ">", TokenMethod.LessOrEqual) },
+            { TokenMethod.GreaterOrEqual, new MethodTraits("больше или равно", "≥", TokenMethod.Less) },
+            { TokenMethod.Less, new MethodTraits("меньше", "<", TokenMethod.GreaterOrEqual) },
+            { TokenMethod.LessOrEqual, new MethodTraits("меньше или равно", "≤", TokenMethod.Greater) },
+            { TokenMethod.Between, new MethodTraits("от и до", "[…]", null) },
+            { TokenMethod.IsEmpty, new MethodTraits("не заполнено", "пусто", TokenMethod.NotEmpty) },
+            { TokenMethod.NotEmpty, new MethodTraits("заполнено", "не пусто", TokenMethod.IsEmpty) }
+        };
+
         private TokenMethod _method;
 
         protected TokenBase(DataField field, TokenMethod method)
@@ -46,6 +68,22 @@
         /// </summary>
         public DataFieldsFilterBuilder Builder { get; internal set; }
 
+        /// <summary>
+        /// The method that reverses the current one for the same values; null when there is none
+        /// or the token doesn't offer it. Rows where the field is empty may match neither.
+        /// </summary>
+        public TokenMethod? OppositeMethod
+        {
+            get
+            {
+                if (!_methodTraits.TryGetValue(Method, out MethodTraits traits) || !traits.Opposite.HasValue)
+                {
+                    return null;
+                }
+                return IsMethodAvailable(traits.Opposite.Value) ? traits.Opposite : null;
+            }
+        }
+
         public event EventHandler Changed;
 
         public abstract TokenMethod[] GetAvailableMethods();
@@ -56,6 +94,20 @@
         }
 
         /// <summary>
+        /// Switches to OppositeMethod and keeps the values. Doesn't raise Changed; the editor
+        /// calls RaiseChanged when it is done.
+        /// </summary>
+        public void Invert()
+        {
+            TokenMethod? opposite = OppositeMethod;
+            if (!opposite.HasValue)
+            {
+                throw new InvalidOperationException($"Условие «{GetMethodCaption(Method, false)}» нельзя обратить для поля {Field.Caption}");
+            }
+            Method = opposite.Value;
+        }
+
+        /// <summary>
         /// False while the token lacks a value its method needs; such a token filters nothing.
         /// </summary>
         public virtual bool IsComplete
@@ -72,37 +124,11 @@
 
         public virtual string GetMethodCaption(TokenMethod method, bool shortDisplay)
         {
-            switch (method)
-            {
-                case TokenMethod.Contains:
-                    return shortDisplay ? "~" : "содержит";
-                case TokenMethod.NotContains:
-                    return shortDisplay ? "!~" : "не содержит";
-                case TokenMethod.StartsWith:
-                    return shortDisplay ? "а…" : "начинается с";
-                case TokenMethod.EndsWith:
-                    return shortDisplay ? "…а" : "заканчивается на";
-                case TokenMethod.Equal:
-                    return shortDisplay ? "=" : "равно";
-                case TokenMethod.NotEqual:
-                    return shortDisplay ? "≠" : "не равно";
-                case TokenMethod.Greater:
-                    return shortDisplay ? ">" : "больше";
-                case TokenMethod.GreaterOrEqual:
-                    return shortDisplay ? "≥" : "больше или равно";
-                case TokenMethod.Less:
-                    return shortDisplay ? "<" : "меньше";
-                case TokenMethod.LessOrEqual:
-                    return shortDisplay ? "≤" : "меньше или равно";
-                case TokenMethod.Between:
-                    return shortDisplay ? "[…]" : "от и до";
-                case TokenMethod.IsEmpty:
-                    return shortDisplay ? "пусто" : "не заполнено";
-                case TokenMethod.NotEmpty:
-                    return shortDisplay ? "не пусто" : "заполнено";
-                default:
-                    return method.ToString();
-            }
+            if (!_methodTraits.TryGetValue(method, out MethodTraits traits))
+            {
+                return method.ToString();
+            }
+            return shortDisplay ? traits.ShortCaption : traits.Caption;
         }
 
         public void RaiseChanged()
@@ -117,6 +143,22 @@
                 return Field.Caption + " " + GetMethodCaption(Method, false);
             }
             return Field.Caption + " " + GetMethodCaption(Method, false) + " " + GetValueDisplayString();
+        }
+
+        /// <summary>
+        /// The text the token would have after Invert, for a command that offers it; null when
+        /// there is no OppositeMethod. The token itself stays as it is.
+        /// </summary>
+        public string GetOppositeDisplayString()
+        {
+            if (!OppositeMethod.HasValue)
+            {
+                return null;
+            }
+            // A clone, because the value text may depend on the method.
+            TokenBase copy = Clone(this);
+            copy.Invert();
+            return copy.ToString();
         }
 
         /// <summary>
@@ -218,5 +260,24 @@
         protected abstract void WriteValues(XElement e);
 
         protected abstract void ReadValues(XElement e);
+
+        /// <summary>
+        /// What is known of a method regardless of the kind of token.
+        /// </summary>
+        private sealed class MethodTraits
+        {
+            public MethodTraits(string caption, string shortCaption, TokenMethod? opposite)
+            {
+                Caption = caption;
+                ShortCaption = shortCaption;
+                Opposite = opposite;
+            }
+
+            public string Caption { get; }
+
+            public string ShortCaption { get; }
+
+            public TokenMethod? Opposite { get; }
+        }
     }
 }
